The work screen is redrawn on every screen update, and each redraw scans the whole document history list several times. In packet mode that is three scans, plus a loop over a copied sub-list just to sum weights. With a long document this wastes time and memory on every refresh. The counts, weights and display text must stay exactly as they are now.

ShowWorkScreen builds the second display line from Global.docHistoryRecords. Right now it calls FindAll once to get the current item's records, which are neither packets nor rejected nor bad. It then loops over that copy to add up WeightNetto or WeightBrutto. In packet mode it calls FindAll twice more, once to count the records packed into the open packet (pcount) and once to count the packets of the packet item (icount). So the full history is walked three times, and each pass allocates a new List, two of them only to read their Count. UpdateScreen calls ShowWorkScreen whenever a document is open with a detail or packet selected, which is probably after every scan and weighing. The cost therefore grows with the document on a path that runs all the time.

All three filters share the !Reject && !BadDocDetail test and split on ExtId versus PacketId. A record with ExtId != PacketId can only add to the item count and pcount. A record with ExtId == PacketId can only add to icount. That makes one foreach with plain int counters enough. It allocates nothing, and w_count is built in the same pass. The records are visited in the same order as before, so the double sum adds the same values in the same order and gives the same printed number. I considered caching the counts between redraws. Records are added and rejected in many places, though, so keeping a cache valid would be fragile. A single pass is simple and correct. I also read ShowNetWeightOnWorkScreen and Global.state.Packet once into locals rather than once per record.

Edge cases matter here. Global.packetDocHistoryRecord and Global.packetItem are dereferenced only when packet mode is on, just as the old lambdas only ran under that condition. currentItem.ExtId is compared first for every record, as the first FindAll did, so the behaviour on a missing current item does not change. The append order stays count, weight, then pcount/icount in packet mode, and backColor still turns WHITE only in packet mode.

Take an example in single mode with records A (item X, ExtId 1, PacketId 5, brutto 1.5) and B (item X, ExtId 2, PacketId 2) where X is the current item. Today the output starts "1/1.5/", and it still will. B is a packet, so it is excluded from the item count. In packet mode, with the open packet's ExtId 5 and packet item X, today's output is "1/1.5/1/1/", and the single pass gives the same. A counts toward pcount and B counts toward icount.

There is one more small redundancy. The header is scanned by Contains and then again by Replace. Replace alone already leaves a string without the marker unchanged, so one call is enough and the result is identical. A test should check that the second line and back colour match the old output for mixed histories with rejected, bad and packet records, in both modes.

@@ -231,25 +231,41 @@
             {
                 var currentItem = Global.state.Packet ? Global.packetItem : Global.singleItem;
 
-                // Counts the current item's records, leaving out packet records, rejected records
-                // and bad records.
-                List<DocHistory> docList = Global.docHistoryRecords.FindAll(x => x.IdItem == currentItem.ExtId && x.ExtId != x.PacketId && !x.Reject && !x.BadDocDetail);
+                // One pass over the history, leaving out rejected and bad records: the current
+                // item's non-packet records with their weight, and in packet mode the records in
+                // the open packet and the packets of the packet item.
+                bool packetMode = Global.state.Packet;
+                bool useNet = Global.setting.ShowNetWeightOnWorkScreen;
+                int itemCount = 0, pcount = 0, icount = 0;
+                foreach (DocHistory h2 in Global.docHistoryRecords)
+                {
+                    bool ofCurrentItem = h2.IdItem == currentItem.ExtId;
+                    if (h2.Reject || h2.BadDocDetail)
+                        continue;
+
+                    if (h2.ExtId != h2.PacketId)
+                    {
+                        if (ofCurrentItem)
+                        {
+                            itemCount++;
+                            w_count += useNet ? h2.WeightNetto : h2.WeightBrutto;
+                        }
+                        if (packetMode && h2.PacketId == Global.packetDocHistoryRecord.ExtId)
+                            pcount++;
+                    }
+                    else if (packetMode && h2.IdItem == Global.packetItem.ExtId)
+                    {
+                        icount++;
+                    }
+                }
+
                 // Builds "count/weight/" plus "packed/packets/" in packet mode, then the plan.
                 // Example: "3/4.5/1/2/10 Еще:4".
-                sb.AppendFormat("{0}/", docList.Count);
-
-                foreach (DocHistory h2 in docList)
-                {
-                    w_count += Global.setting.ShowNetWeightOnWorkScreen ? h2.WeightNetto : h2.WeightBrutto;
-                }
-
-                sb.AppendFormat("{0}/", w_count);
-
-                if (Global.state.Packet)
+                sb.AppendFormat("{0}/{1}/", itemCount, w_count);
+
+                if (packetMode)
                 {
                     backColor = "WHITE";
-                    int pcount = Global.docHistoryRecords.FindAll(x => x.PacketId == Global.packetDocHistoryRecord.ExtId && x.ExtId != x.PacketId && !x.Reject && !x.BadDocDetail).Count;
-                    int icount = Global.docHistoryRecords.FindAll(x => x.PacketId == x.ExtId && x.IdItem == Global.packetItem.ExtId && !x.Reject && !x.BadDocDetail).Count;
                     sb.AppendFormat("{0}/{1}/", pcount, icount);
                 }
 
@@ -275,8 +291,7 @@
             }
 
             // The header is one display line, so the printer's line-break marker becomes a space.
-            if (left_header.Contains("[NewLine]"))
-                left_header = left_header.Replace("[NewLine]", " ");
+            left_header = left_header.Replace("[NewLine]", " ");
 
             Display.UpdateData(left_header, sb.ToString(), null, null, backColor);
         }
